Setting up a run usually takes several QQQ method types, and today each one has to be requested separately. Every successful request copies the template folder to disk, and an unsupported type only shows up as a null result, after folders for the earlier types already exist.

Callers should be able to ask for a set of types in one go. An unsupported type in the set should be refused with an error before anything is copied, and a repeated type should be built once. Single requests must behave as they do now.

The factory turns one QQQMethodType into one QQQMethod, and the header comment states the two facts that matter here: each construction copies the template method folder to disk, and an unknown type returns null instead of throwing. Either is tolerable for a single call. Together they are awkward for a series, because the caller learns that the third type is unsupported only once the first two folders have been written. The setup code in this program does request five types one after another, with the same run data, template and output folder, so a series is the normal use.

I want a CreateMethods beside CreateMethod that takes a list of types and returns a dictionary keyed by type. It goes through the list twice. The first pass only asks whether each type is supported and throws an OptimizerException naming the first that is not. The second pass constructs. The check has to be a separate pass, because testing the result of CreateMethod for null inside one loop would find the bad type at the same late moment as today.

Changing CreateMethod itself to throw in its default case is the obvious alternative, but it would break anyone relying on the documented null and would still not help a series. So the null stays, and the header comment has to say which of the two methods does what. The supported check needs its own list of the five types, which is duplication. Replacing the switch with a lookup table would avoid it, but that means rewriting the working construction path for a small gain. I prefer a short private IsSupportedType, with a comment in the default case saying that it must change along with the cases.

Take a request for MRM followed by a value outside the five supported ones. With separate calls, the first constructs the MRM method and copies its folder, and the second returns null, leaving that folder behind. With CreateMethods, the first pass throws on the second entry and no constructor has run. Now take MRM, PISCAN, MRM. Three separate calls construct three objects and copy the template three times. The new method skips the second MRM through ContainsKey and returns a dictionary with two entries.

Some edges are worth settling. A null list throws ArgumentNullException, while an empty list gives an empty dictionary, and nothing else is examined because CreateMethod is never reached. Run data, template name and output folder go to CreateMethod unchanged, so its own argument handling applies from the first type onwards. The guarantee covers unsupported types only: if a constructor fails halfway, say because the disk is full, the folders already copied remain. Cleaning those up would require knowing what each constructor writes, which does not belong in the factory, so the comment on the method states the limit.

Tests should pin down that an unsupported type placed last in the list leaves the output folder untouched, that a repeated type yields one entry, and that CreateMethod still returns null for an unsupported type. The most useful one walks every QQQMethodType value and confirms that CreateMethods throws exactly where CreateMethod returns null, since that catches the two lists drifting apart. Existing callers need no change, because the signature of CreateMethod and its results stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Maps a QQQMethodType to the matching QQQMethod subclass and constructs it. Each construction
  * copies the template method folder to disk, so every successful call has that side effect. An
- * unknown type returns null instead of throwing.
+ * unknown type returns null from CreateMethod(), while CreateMethods() throws before copying.
  */
 using System;
+using System.Collections.Generic;
 namespace Agilent.MassSpectrometry.Optimator.Optimizer
 {
     class QQQMethodFactory
@@ -42,7 +43,8 @@
                     default:
                         {
                             // Callers must check for null, since no exception signals an
-                            // unsupported type.
+                            // unsupported type here. IsSupportedType() names the same types as
+                            // the cases above and must change with them.
                             methodToReturn = null;
                             break;
                         }
@@ -54,5 +56,37 @@
                 throw;
             }
         }// CreateMethod()
+
+        // Builds one method per distinct type. All types are checked first, so an unsupported one
+        // leaves no folder behind. A constructor that fails later does not undo earlier copies.
+        public Dictionary<QQQMethodType, QQQMethod> CreateMethods(IList<QQQMethodType> types, OptimatorRunData pRunData, string templateMethod, string outDirPath)
+        {
+            if(types == null)
+                throw new ArgumentNullException();
+
+            foreach(QQQMethodType type in types)
+            {
+                if(!IsSupportedType(type))
+                    throw new OptimizerException("Unsupported method type " + type + " : invalid argument to CreateMethods()");
+            }
+
+            Dictionary<QQQMethodType, QQQMethod> methods = new Dictionary<QQQMethodType, QQQMethod>();
+            foreach(QQQMethodType type in types)
+            {
+                if(!methods.ContainsKey(type))
+                    methods.Add(type, CreateMethod(type, pRunData, templateMethod, outDirPath));
+            }
+            return methods;
+        }// CreateMethods()
+
+        // True for the types that CreateMethod() can construct.
+        private static bool IsSupportedType(QQQMethodType type)
+        {
+            return type == QQQMethodType.MRM
+                || type == QQQMethodType.DYNAMICMRM
+                || type == QQQMethodType.PISCAN
+                || type == QQQMethodType.MS2SIM
+                || type == QQQMethodType.PISCAN_NARROW;
+        }// IsSupportedType()
     }// QQQMethodFactory
 }// namespace Agilent.MassSpectrometry.Optimator.Optimizer
